BuildStage puts the whole Stage scene together in one very long method: the block template, the clover and black hole, the camera, the score and result window, the level-up popup, the level meter, the notices and every effect. Its locals all share one scope, so it is hard to find one part of the board or see what that part depends on. Please make each part of the scene readable and changeable on its own, with the overall assembly order visible at a glance. The built scene must stay exactly the same, and callers must still get the board from BuildStage().

BuildStage creates a top-level ResourcesManager object and the BlockManager root, hangs every other part of the scene under that root, activates the root and returns the board. All of that happens in one method body. The locals `block`, `clover`, `stageMode`, `levelUp` and `levelMeter` therefore share one scope, although most of them matter only for the few statements that follow their declaration. A reader who wants to know what the level-up popup needs has to check that nothing before it quietly feeds into it.

The real dependencies are small. The block and the two tile templates need only `board`, because they hang under `board.blockScale`. The camera, the notices and the effects need the root and the board. The level-up popup needs the root and the StageModeManager that owns it, and the level meter needs nothing but the root. The present method hides this, and parameter lists can state it.

I therefore keep BuildStage as the assembly method and give each part its own private static builder. After `blockScale` and the 60f offsets are set, BuildStage calls BuildStageBlock, BuildStageTiles, BuildStageCamera, BuildStageMode, BuildStageLevelUp, BuildStageLevelMeter, BuildStageNotices and BuildStageEffects, then activates the root and returns the board. The shared `BuildStage` prefix keeps the helpers together and makes a clash with another member of the class unlikely, though the build still has to confirm that.

I considered marking the sections with comments or regions only. That would help with searching, but every local would stay in scope to the end and the dependencies would remain implicit. A builder class holding `root` and `board` as fields goes too far the other way: it adds an object with state for a job that runs once per call, and its fields would hide which part uses what. Plain static methods with one or two parameters suit the code best.

The main risk is order. Each part adds its objects to the root as it runs, so the order of the calls is the order of the root's children. I keep the calls in the order in which the statements run today. Today EyeCamera is created before Score, LevelUpManager comes before LevelMeter, and LevelMeter comes before Moves5Left, and each of these pairs keeps its order. The call list looks freely sortable, so a comment above it says that moving a call moves its objects among the root's children.

The second constraint is activation. `root.SetActive(true)` has to run after everything is attached, so that the components wake with their references filled in. Today that statement stands at the far end, after the LockDoor is set. It belongs in BuildStage after the last builder call, and no builder may activate the root itself. Its comment says that every reference "above" is already set, which stops being accurate once the references are set in other methods, so I drop that word and keep the rest.

There is one data dependency between two builders. BuildStageMode assigns `board.stageModeManager`, and BuildStageLevelUp receives that value as its `stageMode` argument. The argument is evaluated when the call is reached, which is after BuildStageMode has returned, so it is the same instance that the local holds today. If someone swapped these two calls, the popup builder would get an unset manager and fail on its first assignment, `stageMode.levelUpManager`. That failure is loud, which I prefer to a popup that is silently left unconnected.

While the block gets its own method, one small repetition is worth folding. The two arrows of a line block are built by the same pair of statements: a child with a UISprite, then a BreathMoveColor on the same object. Only the name and the target field differ. BuildStageArrow takes the block and the name, and returns the sprite. The field is now assigned after the BreathMoveColor is added instead of before it, but the root is inactive throughout, so neither component should have woken by then and the difference should have no effect.

Take the name "LineX" as an example. Today the code creates a child "LineX" under the block, adds a UISprite, stores it in `block.lineXSprite` and adds a BreathMoveColor. With the helper, `BuildStageArrow(block, "LineX")` creates the same child with the same two components in the same order, and the result goes into `block.lineXSprite`. The "LineY" child still follows it, so the order of the block's children does not change either.

For the scene as a whole, take the tail of the root's children. Today the level-up popup is followed by LevelMeter with its labels LevelNum and LevelMax, then by Moves5Left, which is inactive and carries a TweenScale. Afterwards BuildStageLevelMeter creates LevelMeter with the same two labels, and BuildStageNotices then creates Moves5Left, inactive and with the same tween. The names, the parents and the initial active states are all equal.

Callers should notice nothing. BuildStage stays public, takes no arguments and returns the BlockManager. The scene registration and the board tests call it in exactly that form, and one test looks up the LevelMeter among the children of the returned board, which still works because the meter remains under the root. The new methods are private by default, like any static member here without a modifier, so the public surface does not grow.

I leave some things alone on purpose. The effects stay in one builder with the particle materials, because each is a single statement and a method per effect would only add noise. The black hole template stays hidden while the clover gets no such call, as today. Whether the clover should be hidden too is a question about behaviour, and it should not be answered inside a restructuring. The existing comments stay beside their statements, except where one described two parts that are now separate.

The existing tests already exercise the built board, so they are the first check. If I add one for this work, it should pin what a later reordering could break: the names of the root's direct children in sequence, that `levelUpManager` is set on the board's `stageModeManager`, and that both `lineXSprite` and `lineYSprite` carry a BreathMoveColor. It should also check that the returned board's object is active while Moves5Left is not. Those assertions hold equally for the present method, so they can be written first and must stay green.

@@ -20,6 +20,26 @@
 		board.blockScale = Child(root, "BlockScale");
 		board.blockOffsetX = board.blockOffsetY = 60f;
 
+		// Each call adds its objects under the root in this order, so moving a call moves its
+		// objects among the root's children. BuildStageMode sets the stageModeManager that the
+		// level-up popup is attached to.
+		BuildStageBlock(board);
+		BuildStageTiles(board);
+		BuildStageCamera(root, board);
+		BuildStageMode(root, board);
+		BuildStageLevelUp(root, board.stageModeManager);
+		BuildStageLevelMeter(root);
+		BuildStageNotices(root, board);
+		BuildStageEffects(root, board);
+		// Activating the root now wakes BlockManager and everything under it, with every reference
+		// already set.
+		root.SetActive(true);
+		return board;
+	}
+
+	// the block template, with its background, its particle systems and a line block's arrows
+	static void BuildStageBlock(BlockManager board)
+	{
 		// This one Block is the template that gets copied for each cell. Its manager link is set
 		// here on the template.
 		Block block = Child(board.blockScale, "Block").AddComponent<Block>();
@@ -33,13 +53,22 @@
 		block.bonusParticle = Particle(block.gameObject);
 		block.bigParticle = Particle(block.gameObject);
 		block.plateExplosion = Particle(block.gameObject);
-		// a line block's arrows pulse
-		block.lineXSprite = Child(block.gameObject, "LineX").AddComponent<UISprite>();
-		block.lineXSprite.gameObject.AddComponent<BreathMoveColor>();
-		block.lineYSprite = Child(block.gameObject, "LineY").AddComponent<UISprite>();
-		block.lineYSprite.gameObject.AddComponent<BreathMoveColor>();
+		block.lineXSprite = BuildStageArrow(block, "LineX");
+		block.lineYSprite = BuildStageArrow(block, "LineY");
 		board.blockBase = block;
-		// the templates of a clover's leaves and of a black hole, copied where the stage's layout puts them
+	}
+
+	// a line block's arrow, which pulses
+	static UISprite BuildStageArrow(Block block, string name)
+	{
+		UISprite arrow = Child(block.gameObject, name).AddComponent<UISprite>();
+		arrow.gameObject.AddComponent<BreathMoveColor>();
+		return arrow;
+	}
+
+	// the templates of a clover's leaves and of a black hole, copied where the stage's layout puts them
+	static void BuildStageTiles(BlockManager board)
+	{
 		Clover clover = Child(board.blockScale, "Clover").AddComponent<Clover>();
 		// The four leaves go into leafSprites in the order they are made.
 		for (int n = 0; n < 4; n++)
@@ -51,6 +80,11 @@
 		board.blackHoleSpriteBase.sprite = Child(board.blackHoleSpriteBase.gameObject, "Sprite").AddComponent<UISprite>();
 		// The black hole template is hidden so that it does not appear on the board itself.
 		board.blackHoleSpriteBase.gameObject.SetActive(false);
+	}
+
+	// the camera that looks at the board
+	static void BuildStageCamera(GameObject root, BlockManager board)
+	{
 		board.eyeCamera = Child(root, "EyeCamera").AddComponent<Camera>();
 		board.eyeCamera.orthographic = true;
 		// An orthographic size of 400 is half the view height, so the camera sees 800 units from
@@ -58,8 +92,11 @@
 		board.eyeCamera.orthographicSize = 400f;
 		board.eyeCamera.transform.position = new Vector3(0f, 0f, -100f);
 		board.eyeCamera.gameObject.AddComponent<Cross.AdjustAspect>().target = board.eyeCamera;
+	}
 
-		// the stage's score, moves and time; its result window, whose OK goes back to the map; the level-up popup over it
+	// the stage's score, moves and time; its result window, whose OK goes back to the map
+	static void BuildStageMode(GameObject root, BlockManager board)
+	{
 		StageModeManager stageMode = board.stageModeManager = root.AddComponent<StageModeManager>();
 		stageMode.scoreLabel = Child(root, "Score").AddComponent<UILabel>();
 		stageMode.restTouchLabel = Child(root, "RestTouch").AddComponent<UILabel>();
@@ -74,6 +111,11 @@
 		stageMode.resultScoreLabel = Child(result, "ResultScore").AddComponent<UILabel>();
 		stageMode.resultStarLabel = Child(result, "ResultStar").AddComponent<UILabel>();
 		Child(result, "ResultOkButton").AddComponent<TouchMessage>().nextSceneName = "StageSelect000";
+	}
+
+	// the level-up popup, which the stage mode opens over the result window
+	static void BuildStageLevelUp(GameObject root, StageModeManager stageMode)
+	{
 		LevelUpManager levelUp = stageMode.levelUpManager = Child(root, "LevelUpManager").AddComponent<LevelUpManager>();
 		levelUp.activeFalsePanel = Child(levelUp.gameObject, "LevelUpFilter");
 		// The level-up filter starts hidden.
@@ -87,9 +129,19 @@
 		// called by name. Renaming that method therefore breaks the link without any compile
 		// error.
 		levelUp.levelUpWindow.closeFinishMethodList.Add(new Cross.CallMethod(levelUp.gameObject, "Finish"));
+	}
+
+	// the level meter with its two labels
+	static void BuildStageLevelMeter(GameObject root)
+	{
 		LevelMeter levelMeter = Child(root, "LevelMeter").AddComponent<LevelMeter>();
 		levelMeter.levelNumLabel = Child(levelMeter.gameObject, "LevelNum").AddComponent<UILabel>();
 		levelMeter.levelMaxLabel = Child(levelMeter.gameObject, "LevelMax").AddComponent<UILabel>();
+	}
+
+	// the "5 moves left" notice, the mission window and the boss gauge
+	static void BuildStageNotices(GameObject root, BlockManager board)
+	{
 		// "5 moves left": it grows and fades in, and is put away at the end
 		board.Moves5Left = Child(root, "Moves5Left");
 		board.Moves5Left.SetActive(false);
@@ -100,6 +152,11 @@
 		board.missionWindowWindow = Child(root, "MissionWindow");
 		board.missionWindowWindow.SetActive(false);
 		board.bossGaugeOriginal = Child(root, "BossGauge").AddComponent<BossGauge>();
+	}
+
+	// the particle materials, the effects and the lock door template
+	static void BuildStageEffects(GameObject root, BlockManager board)
+	{
 		board.particleMaterials = new List<Material>();
 		for (int n = 0; n < 6; n++)
 		{
@@ -115,10 +172,6 @@
 		board.rainbowBlockEffect = Child(root, "RainbowBlockEffect").AddComponent<RainbowBlockEffect>();
 		Child(root, "EnemyExplosion").AddComponent<EnemyExplosion>();
 		Set(board, "lockDoorBase", Child(root, "LockDoor").AddComponent<LockDoor>());
-		// Activating the root now wakes BlockManager and everything under it, with every reference
-		// above already set.
-		root.SetActive(true);
-		return board;
 	}
 
 	// a particle system with its renderer, as Unity gives it
